The paste test for planned test units covers only one library case going into an empty unit. A paste that overwrites an earlier planned case, or plans the wrong case the second time, would go unnoticed. Cover pasting a second, different case onto the same unit.

The test stores a library unit with a single case, "Wrong password", pastes it once onto the planned unit, and reads the planned case back by ID to check its links to the case, the planned unit and the plan. The planned unit has no planned cases beforehand, so nothing shows what a paste does when one is already there. Filling a planned unit case by case is the ordinary way to use it, which makes this a real gap.

I extend the existing scenario rather than write a separate fact. The interesting starting state for a second paste is exactly the state the present assertions have just confirmed, and a new fact would repeat the whole setup of host, plan and tree only to reach it. The second library case, "Locked account", goes into the same library unit and is stored during setup, next to the first, so the only thing the test changes between the two pastes is the clipboard. The opening comment speaks of one case, so it has to describe both.

Two faults should be told apart. If a paste replaced what the unit holds, the present assertions would still pass, because they end after the first paste; the new count would find 1 where 2 is expected. If the second paste planned the old clipboard content again, the count would be 2, but the stored TestCaseID would be that of "Wrong password" and not of "Locked account", so the link assertion fails.

I pick out the second planned case as the one whose ID differs from the first. With a count of exactly two, that also pins that the first one is still under the node, without relying on the order of the children. The second case gets the same three link checks on the stored record. I fetch the Paste item from the holder's menu again instead of keeping the earlier link, since the menu may be rebuilt. That the unit's node and holder stay valid after the first paste is probably so, but has to be confirmed by running the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that pasting a library test case onto a planned test unit in the main tree creates a
  * planned test case under that unit. The planned test case must be stored with links to the test
- * case, the planned unit and the unit's plan. The setup stores a unit with one case, a plan, and a
+ * case, the planned unit and the unit's plan. The setup stores a unit with two cases, a plan, and a
  * planned unit in that plan. The test then fills a tree control, finds the planned unit's node,
- * puts the case on the application clipboard and clicks Paste in the node's menu.
+ * puts the first case on the application clipboard and clicks Paste in the node's menu. It then
+ * does the same with the second case, which must join the first one under the planned unit.
  */
 using System.Linq;
 using DevExpress.XtraTreeList.Nodes;
@@ -33,6 +34,10 @@
                 testCase.TestUnit = unit;
                 testCase.Title = "Wrong password";
                 testCase.Store();
+                var secondTestCase = project.TestCaseManager.CreateNewTestCase();
+                secondTestCase.TestUnit = unit;
+                secondTestCase.Title = "Locked account";
+                secondTestCase.Store();
                 var plan = project.TestPlanManager.CreateNewTestPlan();
                 plan.Name = "Smoke test";
                 plan.Store();
@@ -66,6 +71,18 @@
                 Assert.Equal(testCase.ID, stored.TestCaseID);
                 Assert.Equal(plannedUnit.ID, stored.PlannedTestUnitID);
                 Assert.Equal(plan.ID, stored.TestPlanID);
+
+                // A second paste adds to the planned unit and leaves the first planned case there.
+                SybeNixClipboard.PutOnClipboard(secondTestCase, true);
+                holder.PopupMenu.ItemLinks.Single(l => l.Caption == "Paste").Item.PerformClick();
+
+                var allPlanned = unitNode.Nodes.Cast<TreeListNode>().Select(n => ((TreeItemHolderBase)n.Tag).Item).OfType<PlannedTestCase>().ToList();
+                Assert.Equal(2, allPlanned.Count);
+                var secondPlanned = allPlanned.Single(p => p.ID != planned.ID);
+                var secondStored = project.TestRunManager.GetPlannedTestCaseByID(secondPlanned.ID);
+                Assert.Equal(secondTestCase.ID, secondStored.TestCaseID);
+                Assert.Equal(plannedUnit.ID, secondStored.PlannedTestUnitID);
+                Assert.Equal(plan.ID, secondStored.TestPlanID);
             }
         }
     }
